The level completion check repeats the same fifteen-line completion routine ten times, once per level. The only differences are the kill target, the level number stored in PlayerPrefs, and the special final level. That makes the per-level targets hard to see, and adding or retuning a level means copying a block and hoping nothing drifts. Please rewrite completion so there is one path for ordinary levels and one for the final level, with the targets kept together in one place. What players see must not change: the same targets, the exact-match rule, ads, stored prefs, the final-level behaviour and the level 3 kill count print.

Today setKilledValue is a run of ten independent if statements. Each one tests StaticVariables.currentLevel against a literal and nameLevel against the matching "L" string, then checks killCount against a literal target with ==. Inside each, nine of the ten bodies are word for word the same. They switch off Controls, HowlButton and HomePause, send setStopTime to scorePanel, hide scoreTime, show LevelComplete, request an interstitial, store the level under "Level" and reload StaticVariables.unlockedLevel from "UnlockedLevel". Only the integer passed to PlayerPrefs.SetInt differs between them.

The tenth block differs on purpose. It requests no ad and writes no prefs. It sets isGameComplete, shows LevelComplete, hides nextbutton and hides the Next_CButton child it finds under LevelComplete. Level 3 also prints the kill count before its target check. Those are the only real variations. The targets themselves are 2, 3, 4, and then 5 seven times.

The weakness is the duplication itself. There is no single place that says what each level needs. Adding an eleventh level, or changing how the timer stops, means editing many identical blocks. The L1 block already shows drift: its unlockedLevel line has odd mixed indentation that the others lack. Nothing about the behaviour is wrong, so I want this to be a faithful restructuring, not a behaviour change.

My plan has four parts. First, a static readonly int array of kill targets, indexed by level minus one. Second, one shared routine for the steps that end play: the three SetActive(false) calls, the setStopTime message and hiding scoreTime. Third, a routine for completing an ordinary level that takes the level number. Fourth, a routine for the final level. setKilledValue then reads currentLevel once and rejects anything outside 1 to the array length. It also rejects a nameLevel that is not "L" followed by that number. It keeps the level 3 print, compares the count with the table entry, and dispatches to the final-level path when the level equals the array length, or to the ordinary path otherwise.

The code itself suggests two alternatives. One is to keep the ten ifs and only replace each body with a helper call. That still leaves ten copies of the condition and ten literal targets spread down the method, so the targets stay scattered. The other is a switch on currentLevel. A switch still needs one case per level and a separate name check, and gains little. A table plus a bounds check says everything in one line of data. Deriving the final level from killTargets.Length ties "last level" to the table, so extending the game means appending an entry rather than moving a hard-coded 10 around.

I keep the level 3 print as a plain if on level == 3, placed after the name check and before the target comparison. That matches where it sits today. It is slightly odd to special-case a debug print, but dropping it or printing for every level would change console output the task says to keep. It runs only when the level is 3 and the name is "L3", exactly as now.

Order of steps matters because other components react to them. In the ordinary blocks the order is: controls off, howl off, pause off, setStopTime, scoreTime off, LevelComplete on, ad, prefs. The shared end-of-play routine covers the first five. The ordinary completion then shows LevelComplete, requests the ad and writes prefs in the same order. For the final level the order today is: the same five steps, then isGameComplete = true, then LevelComplete on, then nextbutton off, then the Next_CButton lookup. Keeping isGameComplete before LevelComplete.SetActive(true) matters. Activating the panel probably runs its OnEnable, which may read that flag to decide what to show. So the final-level routine sets the flag first, just as now.

The name check becomes nameLevel != "L" + level. This assumes currentLevel is an int, which the existing comparisons against integer literals make probable. String concatenation of an int yields "L1" through "L10", the same strings the old conditions compared against. The bounds check has to run before the table lookup. For a currentLevel of 0 or 11, the old code simply matched no branch and did nothing. The new code must do the same rather than throw an IndexOutOfRangeException, so the bounds test comes first in the same condition, || short-circuits before the concatenation, and the early return comes before the indexing.

Take an example: currentLevel 3, nameLevel "L3", killCount 4. The old code enters the L3 block, prints "Kill Count 4", sees 4 == 4 and runs the nine completion steps with PlayerPrefs.SetInt("Level",3). The new code passes the bounds and name check, prints "Kill Count 4", finds killTargets[2] is 4, and, since 3 is not 10, completes the ordinary level with 3. The visible effects are identical. With killCount 5 on the same level, both versions print "Kill Count 5" and do nothing else, because the comparison stays an exact match.

A second example: currentLevel 10, nameLevel "L10", killCount 5. The old code hits the last block. The new code finds killTargets[9] is 5 and level equals killTargets.Length, so it takes the final-level path. That path ends play, sets isGameComplete, shows the panel, hides nextbutton and then the Next_CButton child. It requests no ad and writes no prefs, as before. A mismatched case, currentLevel 2 with nameLevel "L3", does nothing in either version.

Repeated calls keep their present behaviour. A second call with the matching count runs the completion steps again, including another ad request. The doc comment states this, and I keep it, since changing it is a separate decision. The exact-match rule also stays. I rewrite the doc comment on setKilledValue so it says the targets come from the table. It also notes that a currentLevel outside 1 to 10 does nothing, which is true both before and after. The nameLevel comment talks about "every level branch", which will no longer exist, so I reword it to describe the single "L" plus number check. The comment about Next_CButton needing to exist moves with the lookup into the final-level routine, because it is still true there. A null child still throws just as before, since the task does not ask to change that. The class header comment still reads correctly.

Nothing outside the method changes its contract. Unity delivers setKilledValue by name through SendMessage, so its name and int parameter stay. The public GameObject fields that the example program and the tests assign keep their names and types. Those callers set Controls, HowlButton, HomePause, scorePanel, scoreTime, LevelComplete and nextbutton, and all of these are still used the same way. The new members are private, so they do not collide with anything the tests touch.

A test should pin the table and the dispatch. For each level 1 to 10 with a matching scene name, the exact target completes and target minus one does not. One over the target also does not complete, which guards the == rule. Level 10 must leave isGameComplete true and both next buttons inactive, with no "Level" pref written. Levels 1 to 9 must write their own number under "Level". A currentLevel of 0 or 11 must not throw and must leave the controls active. The existing test already checks that the controls, howl button, pause and timer display end up inactive, and it should keep passing unchanged.

@@ -22,7 +22,13 @@
 	public GameObject scoreTime;
 	
 	/// <summary>
-	/// Scene name cached in Start; every level branch requires it to match
+	/// Kills needed to finish each level, indexed by level number minus one, so entry 0 is L1. The
+	/// last entry is the final level, which ends the game instead of offering a next level.
+	/// </summary>
+	private static readonly int[] killTargets = {2, 3, 4, 5, 5, 5, 5, 5, 5, 5};
+	
+	/// <summary>
+	/// Scene name cached in Start; setKilledValue only acts when it is "L" followed by
 	/// StaticVariables.currentLevel, so a currentLevel left over from another scene triggers
 	/// nothing.
 	/// </summary>
@@ -59,182 +65,82 @@
 	}
 	
 	 /// <summary>
-	 /// Targets are 2 kills for L1, 3 for L2, 4 for L3 and 5 for L4 to L10. Each compares with ==,
-	 /// so only a count equal to the target completes the level; for example on L3 a count of 4
-	 /// completes it and 3 does not. Another call with the same count runs the completion steps
-	 /// again.
+	 /// Targets come from killTargets: 2 kills for L1, 3 for L2, 4 for L3 and 5 for L4 to L10. The
+	 /// count is compared with ==, so only a count equal to the target completes the level; for
+	 /// example on L3 a count of 4 completes it and 3 does not. Another call with the same count
+	 /// runs the completion steps again. A currentLevel outside 1 to 10 does nothing.
 	 /// </summary>
 	 void setKilledValue(int killCount){
-	 if(StaticVariables.currentLevel==1 && nameLevel =="L1")
+		int level = StaticVariables.currentLevel;
+		if(level < 1 || level > killTargets.Length || nameLevel != "L" + level)
 		{
-			if(killCount==2)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				// Sends setStopTime to the score panel so its timer stops before the timer display
-				// is hidden.
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				// Stores this level number under "Level", then reloads the cached unlocked level
-				// from "UnlockedLevel", which this class reads but never writes.
-				PlayerPrefs.SetInt("Level",1);
-		 		StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
+			return;
 		}
 
-		if(StaticVariables.currentLevel==2 && nameLevel =="L2")
+		if(level == 3)
 		{
-			if(killCount==3)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",2);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
+			print("Kill Count "+killCount);
 		}
 
-		if(StaticVariables.currentLevel==3 && nameLevel =="L3")
+		if(killCount != killTargets[level - 1])
 		{
-			print("Kill Count "+killCount);
-			if(killCount==4)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",3);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
+			return;
 		}
 
-		if(StaticVariables.currentLevel==4 && nameLevel =="L4")
+		if(level == killTargets.Length)
 		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",4);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
+			CompleteGame();
 		}
+		else
+		{
+			CompleteLevel(level);
+		}
+	}
 
-		if(StaticVariables.currentLevel==5 && nameLevel =="L5")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",5);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
-		}
+	/// <summary>
+	/// Ends play for any level: hides the controls, howl button, pause button and timer display.
+	/// </summary>
+	void EndPlay()
+	{
+		Controls.SetActive(false);
+		HowlButton.SetActive(false);
+		HomePause.SetActive(false);
+		// Sends setStopTime to the score panel so its timer stops before the timer display
+		// is hidden.
+		scorePanel.SendMessage("setStopTime",true);
+		scoreTime.SetActive(false);
+	}
 
-		if(StaticVariables.currentLevel==6 && nameLevel =="L6")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",6);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
-		}
+	/// <summary>
+	/// Completes one of the levels before the last: shows the panel, requests an ad and stores
+	/// progress.
+	/// </summary>
+	void CompleteLevel(int level)
+	{
+		EndPlay();
+		LevelComplete.SetActive(true);
+		MelrovikAds.getInterestitial("GamePlay");
+		// Stores this level number under "Level", then reloads the cached unlocked level
+		// from "UnlockedLevel", which this class reads but never writes.
+		PlayerPrefs.SetInt("Level",level);
+		StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+	}
 
-		if(StaticVariables.currentLevel==7 && nameLevel =="L7")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",7);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
-		}
-
-		if(StaticVariables.currentLevel==8 && nameLevel =="L8")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",8);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
-		}
-
-		if(StaticVariables.currentLevel==9 && nameLevel =="L9")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				LevelComplete.SetActive(true);
-				MelrovikAds.getInterestitial("GamePlay");
-				PlayerPrefs.SetInt("Level",9);
-				StaticVariables.unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
-			}
-		}
-
-		// The last level requests no ad and writes no prefs; it sets isGameComplete and hides both
-		// the assigned next button and the panel's Next_CButton child, so no further level is
-		// offered.
-		if(StaticVariables.currentLevel==10 && nameLevel =="L10")
-		{
-			if(killCount==5)
-			{	
-				Controls.SetActive(false);
-				HowlButton.SetActive(false);
-				HomePause.SetActive(false);
-				scorePanel.SendMessage("setStopTime",true);
-				scoreTime.SetActive(false);
-				StaticVariables.isGameComplete = true;
-				LevelComplete.SetActive(true);
-				nextbutton.SetActive(false);
-				// LevelComplete must have a direct child named Next_CButton; otherwise nextcBtn is
-				// null and the next line throws.
-				Transform nextcBtn=LevelComplete.transform.FindChild("Next_CButton");
-				nextcBtn.gameObject.SetActive(false);
-			}
-		}
+	/// <summary>
+	/// The last level requests no ad and writes no prefs; it sets isGameComplete and hides both
+	/// the assigned next button and the panel's Next_CButton child, so no further level is
+	/// offered.
+	/// </summary>
+	void CompleteGame()
+	{
+		EndPlay();
+		StaticVariables.isGameComplete = true;
+		LevelComplete.SetActive(true);
+		nextbutton.SetActive(false);
+		// LevelComplete must have a direct child named Next_CButton; otherwise nextcBtn is
+		// null and the next line throws.
+		Transform nextcBtn=LevelComplete.transform.FindChild("Next_CButton");
+		nextcBtn.gameObject.SetActive(false);
 	}
 	
 }
